The two lookups that load a single driver settlement each spell out the same thirteen-field mapping from the reader to `DriverBalanceEntity`. A column change must be made twice and the copies can drift. Both lookups should share one mapping and return exactly what they return today.

`GetDriverBalance` and `GetMaxPKIDInfo` each read one row from 司机结算主表 and call the `DriverBalanceEntity` constructor with the same column reads. Both take 司机名称, 结算类型 and 回执单编号 as strings, convert the amounts with `Convert.ToDecimal`, and convert 结算时间 with `Convert.ToDateTime`. The two calls differ only in where the PKID comes from. `GetDriverBalance` passes its `PKID` argument, because its query does not select that column. `GetMaxPKIDInfo` reads `reader["PKID"]`. The null-column warning sits only above the first copy, so a reader of the second gets no warning. If a column is renamed or added, someone has to find and fix both copies.

I plan to move the mapping into one private static method that takes the open `SqlDataReader` and the PKID to use. Each lookup then passes whichever PKID it has. I considered having `GetMaxPKIDInfo` fetch the max PKID with `ExecuteScalar` and then call `GetDriverBalance`. That would cost a second round trip per call, and it would need its own handling of DBNull when no settlement exists. A shared mapper keeps each query exactly as it is. The method stays private, so no public signature changes.

The `reader.Read()` checks and the `null` return when no row matches stay in the callers, so a missing PKID or a receipt with no settlement still gives null. The mapper reads the columns in the same order as before, and `GetMaxPKIDInfo` still converts `reader["PKID"]` before the other columns. So a NULL amount or date still throws the same conversion exception from both lookups, and the warning comment moves into the mapper where it now covers both. A test should pin down two things. `GetDriverBalance(5)` must return an entity whose PKID is 5 even though its query never selects PKID. `GetMaxPKIDInfo` must carry the PKID from the newest row.

For example, take a receipt whose newest row has PKID 12, 承运费 1000 and 已付金额 1250. Today `GetMaxPKIDInfo` returns an entity with PKID 12, TransportCosts 1000 and PaidUp 1250, and it will still return exactly that. `GetDriverBalance(99)` with no such row returns null before and after the change.

@@ -242,26 +242,34 @@
 			{
 				if(reader.Read())
 				{
-					// A NULL in any amount or date column makes Convert.ToDecimal or
-					// Convert.ToDateTime throw.
-					driverBalanceData = new DriverBalanceEntity(PKID,
-						                                        reader["司机名称"].ToString(),
-																reader["结算类型"].ToString(),
-																reader["回执单编号"].ToString(),
-																Convert.ToDecimal(reader["应付金额"]),
-																Convert.ToDecimal(reader["承运费"]),
-																Convert.ToDecimal(reader["预付金额"]),
-																Convert.ToDecimal(reader["订装保证金"]),
-																Convert.ToDecimal(reader["加运费"]),
-																Convert.ToDecimal(reader["已付金额"]),
-																Convert.ToDecimal(reader["余额"]),
-                                                                Convert.ToDateTime(reader["结算时间"]),
-																Convert.ToDecimal(reader["装车费"]));
+					driverBalanceData = ReadDriverBalance(reader, PKID);
 				}
 			}
 			return driverBalanceData;
 		}
 		#endregion
+
+		/// <summary>
+		/// 由当前读取行构造司机结算实体
+		/// </summary>
+		private static DriverBalanceEntity ReadDriverBalance(SqlDataReader reader, int pkid)
+		{
+			// A NULL in any amount or date column makes Convert.ToDecimal or
+			// Convert.ToDateTime throw.
+			return new DriverBalanceEntity(pkid,
+				reader["司机名称"].ToString(),
+				reader["结算类型"].ToString(),
+				reader["回执单编号"].ToString(),
+				Convert.ToDecimal(reader["应付金额"]),
+				Convert.ToDecimal(reader["承运费"]),
+				Convert.ToDecimal(reader["预付金额"]),
+				Convert.ToDecimal(reader["订装保证金"]),
+				Convert.ToDecimal(reader["加运费"]),
+				Convert.ToDecimal(reader["已付金额"]),
+				Convert.ToDecimal(reader["余额"]),
+				Convert.ToDateTime(reader["结算时间"]),
+				Convert.ToDecimal(reader["装车费"]));
+		}
 
 		#region 查询司机结算历史
 		/// <summary>
@@ -348,19 +356,7 @@
 			{
 				if(reader.Read())
 				{
-                    driverBalanceData = new DriverBalanceEntity(Convert.ToInt32(reader["PKID"]),
-                                                                 reader["司机名称"].ToString(),
-                                                                 reader["结算类型"].ToString(),
-                                                                 reader["回执单编号"].ToString(),
-                                                                 Convert.ToDecimal(reader["应付金额"]),
-                                                                 Convert.ToDecimal(reader["承运费"]),
-                                                                 Convert.ToDecimal(reader["预付金额"]),
-                                                                 Convert.ToDecimal(reader["订装保证金"]),
-                                                                 Convert.ToDecimal(reader["加运费"]),
-                                                                 Convert.ToDecimal(reader["已付金额"]),
-                                                                 Convert.ToDecimal(reader["余额"]),
-                                                                 Convert.ToDateTime(reader["结算时间"]),
-                                                                 Convert.ToDecimal(reader["装车费"]));
+                    driverBalanceData = ReadDriverBalance(reader, Convert.ToInt32(reader["PKID"]));
 				}
 			}
 			return driverBalanceData;
